When RefreshCanvas fails to read one of the record's values, the group editor is left with controls for only the columns handled before the failure. That looks like a complete form with fewer fields, and the user can tick and save from it. Refreshing also reads the content of every visible Binary column although nothing uses it, so an unreadable blob can spoil a refresh for no benefit. A refresh should show all visible columns or none, with the error still reaching the caller, and Binary columns should no longer be read. Successful refreshes should otherwise look as they do today.

RefreshCanvas clears Children and then walks the visible columns. In each pass it reads the value, creates the control, positions it and adds it to Children straight away. Reading and showing are therefore interleaved, and nothing in the loop handles a failure. If ReadRecord throws on a later column, the exception leaves the method while the controls from the earlier passes are already on the canvas.

That state is worse than an obvious failure. Nothing marks the form as incomplete, and GetEditData works from whatever controls are present, so a caller that handles the exception and carries on has an editor that silently lacks some fields. Whether DatabaseEditor, which creates this canvas, catches such an exception still has to be checked, but the canvas should not depend on the answer to stay consistent.

The second weakness makes the first more likely. The read happens before the column type is tested, so a Binary column is read like any other. Its branch then calls new GroupEditFormBinary(columnData), which takes no value, and the string is dropped. At best that is a wasted fetch of what is probably the largest value in the record; at worst it throws, and the form is lost over data it was never going to display.

The cure for the partial form is to separate building from showing. I move the loop into a private method, BuildForms, which collects the positioned controls in a List and returns it only when every column has succeeded. RefreshCanvas then adds the finished controls in the same order. It has to be a real list and not an iterator with yield return: an iterator would hand over each control before the next read took place and bring back exactly the interleaving I want to remove. The method can be static, because SetLeft and SetTop are static members of Canvas and the loop then touches no instance state.

There is a choice about when to clear. Building first and clearing afterwards would keep the old controls on a failure, which sounds gentle, but they hold the values of the previously loaded record while the caller has asked for another one. In a group editor that invites writing old values onto a new selection. So Children.Clear stays first, and a failed refresh leaves the canvas empty. Wrapping the loop in a try block that clears Children again would give the same end state, but it needs a cleanup path where the two-step order needs none. I also do not swallow the exception or substitute an empty string for the failed value, since a blank field would claim something about the record that is not known.

For the Binary columns I compute isBinary once, before the read, and use it both to skip ReadRecord and to choose the branch. That way the decision not to read and the decision to use the binary control cannot drift apart. The existing rule for a missing record id stays in the same expression, so an empty or null id still means no reads at all.

Take record id "42" with three visible columns in this order: Name as text, Photo as Binary and Born as Date. If the read of Born throws, the present code leaves two controls on the canvas, Name and Photo; the new code leaves none, and the same exception reaches the caller. If instead only the read of Photo would throw, the present code stops with Name alone and an exception, whereas the new code never asks for Photo and shows all three controls. With an empty record id, both versions make no reads and show three controls.

On success the caller should notice nothing beyond the missing Binary reads. The controls are the same, in the same order, with the same offset of 5 on X, and they were already created and positioned before being added, so none of them loses a parent it had during construction. The one difference in exceptions is deliberate: a Binary column that cannot be read no longer makes the refresh fail. The comments need to follow, so the header describes the all-or-nothing rule and the GetEditData summary says that the result is empty after a failed refresh.

A test should pin down three things. With a read that fails on the last column, Children.Count is 0 after the exception and GetEditData returns an empty dictionary, also when an earlier refresh had filled the canvas. With a Binary column among the visible ones, ReadRecord is never called for its name, yet its control is present. With all reads succeeding, the number and order of controls match the visible columns. DataAdapter is created directly inside the class, so such tests probably need a prepared database rather than a substitute object.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds its children from the column list on each refresh. For every visible column it picks a
  * group edit control by the column's type and format, fills it from the given record, and places
- * it at the column's stored position. GetEditData then reads back only the controls whose
+ * it at the column's stored position. The whole set is built before any of it is shown, so a
+ * refresh that fails leaves an empty canvas and never part of a form. Binary columns are not read,
+ * because their control takes no value. GetEditData then reads back only the controls whose
  * AllowEditCheckBox is ticked, keyed by the actual column name, so unticked fields are left out of
  * the result.
  */
@@ -21,20 +23,45 @@
     /// </summary>
     public class DatabaseGroupEditorCanvas : Canvas
     {
+        /// <summary>
+        /// Shows one control per visible column, filled from the given record. If a control cannot
+        /// be built, the exception goes to the caller and the canvas stays empty.
+        /// </summary>
         public void RefreshCanvas(string recordId)
         {
             // Clearing first keeps repeated refreshes from stacking controls on top of each other.
+            // It also means that a failed build does not leave the previous record's values on show.
             Children.Clear();
+            // BuildForms returns only when every control is ready, so a failure part way through
+            // adds nothing here.
+            foreach (GroupFormCanvasBase form in BuildForms(recordId))
+            {
+                Children.Add(form);
+            }
+        }
+
+        /// <summary>
+        /// Builds and positions the controls of all visible columns without showing them. The result
+        /// is a finished list, not a lazy sequence, so that no control is handed out before the last
+        /// read has succeeded.
+        /// </summary>
+        private static List<GroupFormCanvasBase> BuildForms(string recordId)
+        {
+            var forms = new List<GroupFormCanvasBase>();
             var dataAdapter = new DataAdapter();
             // The column list comes from a static call; the instance is used only for ReadRecord.
             foreach (ColumnData columnData in DataAdapter.GetAllColumnsData().Where(item => item.IsVisible))
             {
+                // The binary control takes no value, so the content of a Binary column is not read.
+                bool isBinary = columnData.Type == "Binary";
                 // With no record id every field starts empty and no read is made.
-                string data = string.IsNullOrEmpty(recordId) ? string.Empty : dataAdapter.ReadRecord(recordId, columnData.ActualColumnName);
+                string data = isBinary || string.IsNullOrEmpty(recordId)
+                    ? string.Empty
+                    : dataAdapter.ReadRecord(recordId, columnData.ActualColumnName);
                 GroupFormCanvasBase form;
                 // The tests run in order, so a Binary column never reaches the date check. The
                 // date control takes either a Date type or the "Date and time" format.
-                if (columnData.Type == "Binary")
+                if (isBinary)
                 {
                     form = new GroupEditFormBinary(columnData);
                 }
@@ -63,12 +90,14 @@
                 // Controls sit 5 units right of the column's stored X; Y is used as is.
                 SetLeft(form, columnData.X + 5);
                 SetTop(form, columnData.Y);
-                Children.Add(form);
+                forms.Add(form);
             }
+            return forms;
         }
 
         /// <summary>
-        /// The values of the ticked fields by column name.
+        /// The values of the ticked fields by column name. Empty when nothing is ticked, and after a
+        /// refresh that failed, since the canvas then holds no fields.
         /// </summary>
         public Dictionary<string, object> GetEditData()
         {
